On the first-run account dialog, Enter does nothing until all three fields are valid, because it is tied to the still-disabled OK button. While OK is unavailable, Enter should move to the next input box, so the form can be filled from the keyboard alone.

The form sets `AcceptButton = btnOK`, and `btnOK` starts disabled. `TextBox_BackColorChanged` enables it only when `txtUserName`, `txtNewPasswd` and `txtConfirmNewPasswd` all show `Color.LightGreen`. Until then, pressing Enter in any box is used up by the form's dialog-key handling for the accept button, and the click on a disabled button has no effect. A user who types a name and presses Enter, as people tend to in a sign-up form, sees nothing happen and has to reach for Tab or the mouse.

A `KeyDown` handler on the three boxes will not work. For a single-line text box, Enter is not an input key, so the form's `ProcessDialogKey` runs first and swallows it for the accept button. I therefore override `ProcessDialogKey` in this form. It acts only when the key is plain Enter, `btnOK.Enabled` is false, and `ActiveControl` is a `TextBoxExtUserPass`. Otherwise it defers to the base implementation. That keeps today's behaviour in every other case. Once OK is enabled, Enter still clicks OK. Enter on a focused Cancel button still belongs to the base handling. Modified keys such as Ctrl+Enter pass through, because the comparison is exact.

I move focus explicitly instead of using `SelectNextControl`. Tab order would carry focus from the retype box to `btnCancel`, and a second Enter would then close the dialog. Explicit focus keeps the cycle inside the three boxes: user name → new password → retype → back to user name. The boxes are direct children added with `Controls.Add`, so `ActiveControl` is the box itself. I also update the comment near `AcceptButton` to describe the split behaviour.

Two examples. With "abcde" typed in the user name box and OK disabled, Enter today does nothing; with the change, focus goes to `txtNewPasswd`. With all three boxes LightGreen, Enter today clicks OK, and after the change it still does. A test should check both cases. It should also check that Enter in `txtConfirmNewPasswd` lands on `txtUserName`, not on Cancel.

@@ -105,6 +105,8 @@
             btnCancel.DialogResult = DialogResult.Cancel;
             this.Controls.Add(btnOK);
             this.Controls.Add(btnCancel);
+            // Enter clicks OK once all three boxes are valid; until then ProcessDialogKey below
+            // uses Enter to step through the three boxes instead.
             this.AcceptButton = btnOK;
             this.CancelButton = btnCancel;
         }
@@ -139,6 +141,23 @@
         }
 
         /// <summary>
+        /// While OK is still disabled, Enter in one of the three boxes moves focus to the next
+        /// box (user name → new password → retype → user name) instead of doing nothing.
+        /// In every other case the key goes to the normal dialog handling.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter && !btnOK.Enabled && this.ActiveControl is TextBoxExtUserPass)
+            {
+                if (this.ActiveControl == txtUserName) txtNewPasswd.Focus();
+                else if (this.ActiveControl == txtNewPasswd) txtConfirmNewPasswd.Focus();
+                else txtUserName.Focus();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
         /// SetLoginID and SetLoginPassword only change the in-memory XML, storing hex ciphertext;
         /// SaveXMLDoc then writes the file. DialogResult is set last, so the dialog closes only
         /// after the save, and an exception while saving leaves it open.
